The window that owns the URL invite panel has no way to take the invite off screen for a while, for example while help is being displayed, short of releasing the view and creating it again. Let the owner hide and show the invite through the view. A request made before creation has finished must also be honoured, and views that never use this should behave as today.

Today the view hands out three buttons that forward to multiCreate_, and apart from the public cmdCreate and cmdRelease that is all an owner can reach in these lines. SimURLMultiRoomCreateWindow subscribes to onPressOn on the copy, line and help buttons, so it knows when the user presses help, but it has nothing here with which to put the invite aside meanwhile. cmdCreate instantiates the prefab and calls Setup with args[0], and the resulting object is displayed or not purely according to the prefab. Releasing and recreating the view would be a heavy way to hide something briefly, and it would also discard the button objects the window has subscribed to.

I want a readable and writable inviteVisible on the view, backed by a field that starts as true. The alternative is to expose multiCreate_ and let the window switch its game object itself, but that leaks an object the view creates and gives the window nothing to talk to until creation is over. cmdCreate works in phases through the switch on phase, so there is a real interval in which the view exists and the invite does not. Remembering the wish in the view covers that interval: the setter always stores the value and touches the game object only when there is one.

The other half belongs in cmdCreate, right after Setup. I apply only the hidden case there. Calling SetActive with the stored value unconditionally would look tidier, but it would force an instance active even if the prefab were saved inactive, which changes what existing callers get. I also want it after Setup rather than before, so that Setup runs on the object in the same state as now. Done(null) still follows, so completion is signalled the same way whether or not the invite is hidden.

Take an owner that sets inviteVisible to false while loading is under way. multiCreate_ is null, so the setter only stores false; when cmdCreate instantiates the invite and Setup returns, the object is deactivated before Done(null). Setting true later reactivates that same instance, so handlers attached to its buttons are not lost by the switch. An owner that never touches the property has true stored, skips the new branch, and sees what the present lines give: instantiate, Setup, Done.

Deactivating a game object also stops coroutines on it, so if SimUIURLMultiCreate runs any, whether they resume properly after a hide still has to be checked. The stored value belongs to the view and not to the instance, so a hide request holds for a later creation by the same view until it is set back; I note that in the property's comment. A test should pin down three things: false before creation yields an inactive instance once creation is done, toggling afterwards keeps the same button objects, and the default leaves the prefab's own active state alone.

@@ -42,6 +42,28 @@
 		/// </summary>
 		public SimUIButton buttonHelp{ get{ return multiCreate_.buttonHelp; } }
 
+		/// <summary>
+		/// Requested visibility, kept apart from the instance because it can be set while the
+		/// prefab is still loading.
+		/// </summary>
+		bool inviteVisible_ = true;
+
+		/// <summary>
+		/// 招待の表示.
+		/// Unlike the buttons this can be used before cmdCreate has finished; a hide request made
+		/// early is applied as soon as the instance exists. The value belongs to the view, so it
+		/// also holds for a later creation until it is set again.
+		/// </summary>
+		public bool inviteVisible{
+			get{ return inviteVisible_; }
+			set{
+				inviteVisible_ = value;
+				if (multiCreate_ != null) {
+					multiCreate_.gameObject.SetActive (value);
+				}
+			}
+		}
+
 		public override void cmdCreate(){
 			switch ( phase ) {
 			case 0:
@@ -65,6 +87,11 @@
 
 				multiCreate_ = SysUIPanelManager.Instantiate2d (panelId, SysUIAnchorType.CenterScale, requests_ [(int)ResourceType.MultiCreate].prefab).GetComponent<SimUIURLMultiCreate> ();
 				multiCreate_.Setup((SimJsonURLMultiCreate)args[0]);
+				// Only a hide request is applied here; otherwise the instance keeps the active
+				// state that the prefab gives it.
+				if (!inviteVisible_) {
+					multiCreate_.gameObject.SetActive (false);
+				}
 				Done(null);
 				break;
 			}
